Nearly every endpoint method in ApiService repeats the same few lines. Each one sends through the refresh wrapper, checks the status, then either falls back, reads the JSON or throws with the server's message. Adding an endpoint means copying that pattern again. None of those copies dispose the HttpResponseMessage, and neither do login, logout or the refresh call. The endpoint methods should be rebuilt on a small set of shared request shapes, and every response should be disposed once it has been read. Results, exception types, messages and defaults seen by callers must not change.

Today each endpoint method builds its own response handling around SendWithRefreshAsync. A list reader like GetOpenOrdersAsync awaits the send, returns Array.Empty<Order>() when IsSuccessStatusCode is false, and otherwise returns the deserialized array or the same empty array. GetSymbolsAsync, GetNewsAsync, GetAlertsAsync, the three discovery readers, the PAMM readers and the signal readers all repeat those three lines with a different type and path. The throwing writers repeat their own pair: an IsSuccessStatusCode check that throws new Exception(await ExtractErrorAsync(resp, fallback)), then either nothing or a ReadFromJsonAsync of the result type. CreateAlertAsync, DeleteAlertAsync, RequestBalanceOpAsync and ModifyOrderAsync repeat a third pattern, EnsureSuccessStatusCode. So there are three shapes, copied roughly thirty times.

The copies share one gap. In every one of them the response is held in a plain var resp and never disposed. SendWithRefreshAsync disposes the 401 response it throws away, but the refresh response it gets from /api/auth/refresh is also a plain var. So are the login response in LoginAsync and the logout response in LogoutAsync. The content is buffered and the clients are disposed, so nothing fails outright. Still, every call leaves a response for the finalizer, and any new endpoint copied from the existing ones will carry the same omission forward. Fixing that in thirty places by hand is exactly the kind of work the duplication makes error-prone. That is why I want the shapes pulled out first, with the disposal written once inside them.

The shapes fall out of the code directly. The first is a read with a fallback: send, return the fallback on an error status, otherwise read T and use the fallback when the body is null. I want it generic over T with the fallback passed in. The list readers then pass Array.Empty<T>(). The nullable single readers, GetQuoteAsync, GetTrackRecordAsync and Setup2FAAsync, use an explicit nullable type argument with null as the fallback. A thin array shape on top keeps the fourteen list readers to one line each. The second shape reads or throws. It returns the body as T, possibly null, and throws new Exception with ExtractErrorAsync's text on failure. PlaceOrderAsync, PlaceBracketAsync, GetAnalyticsAsync, RunBacktestAsync, ResetPasswordAsync, RunTickBacktestAsync and the PAMM and signal subscribers use it. A sibling shape that only throws covers ChangePasswordAsync and CancelSignalSubscriptionAsync. The third shape calls EnsureSuccessStatusCode and covers the four methods that use it today. Each shape holds the response in using var and does all its reading before the scope ends.

I considered a typed exception carrying the status code and server message. That would be a nicer error model, but a test in the program expects ChangePasswordAsync to throw exactly Exception, and exact-type assertions do not accept subclasses. The throwing shape therefore constructs a plain Exception with the same text as today. The EnsureSuccessStatusCode shape keeps throwing HttpRequestException without the server's message. The doc comment on CreateAlertAsync and the comment in ModifyOrderAsync both promise that, and both stay true.

I also considered disposing inside SendWithRefreshAsync itself. That cannot work, because it returns the response the caller still has to read. Buffering the body there and returning a detached copy would mean restructuring every caller. The clearer contract is that whoever receives the response from SendWithRefreshAsync owns it, and the shapes are now the only receivers. The refresh response is different, because it never leaves SendWithRefreshAsync. A using var on it covers all three exits: the two SendNoRefresh replays after a refused refresh or an empty token, and the final replay after the tokens are stored.

I keep every public signature as it is, async modifier included, and write the bodies as return await calls into the shapes. Dropping async and returning the task directly would save a state machine. Exceptions would still surface through the task, since the shapes are async themselves, but keeping the methods as they are spares any reader from working that out, and the change stays on the bodies. The comments inside the bodies stay where they are, because they describe query escaping, the meaning of null and the take parameter, and all of that remains true.

Two endpoints keep inline code. GetBarsRawAsync reads a string rather than JSON, and Verify2FAAsync returns only the status. A shape for either would serve a single caller, so each just gets using var on its response. The blank-argument guard at the top of GetBarsRawAsync stays as it is.

The GetQuotesAsync block is indented oddly in the file, with its doc comment and signature at column zero and its body pushed in. Since its body is being rewritten anyway, I bring it back to the file's usual indentation.

Here is how the results compare. Suppose GetOpenOrdersAsync gets a 500 from /api/orders/open. Today it returns Array.Empty<Order>() and leaves the response undisposed. Afterwards it returns the same empty array through ReadArrayAsync, and the response is disposed on the early return. Suppose ChangePasswordAsync gets a 400 with body {"message":"Old password is wrong"}. Today it throws Exception with the message "Old password is wrong". Afterwards SendOrThrowAsync reads the same body through ExtractErrorAsync before disposing and throws the same Exception with the same text. With a body of {"message":42} both versions throw with "Could not change password".

Several edge cases need checking. A JSON null body on a list endpoint still gives the empty array, because the fallback is applied after deserialization just as the ?? did before. For GetQuoteAsync the type argument is Quote?, so a null body and an error status both give null, which matches the existing comment. ResetPasswordAsync still throws "Server returned no password" when the body or its Password is null, because that check stays in the method after the shape returns. RunTickBacktestAsync still returns ea?.Result. EnsureSuccessStatusCode runs inside the using scope, so its exception is raised before disposal and carries the same status. ExtractErrorAsync also runs before disposal, so the error body is still readable.

Login and logout get the same treatment. In LoginAsync the response becomes using var, and the EnsureSuccessStatusCode that guards the token assignments is untouched. In LogoutAsync the response was discarded entirely. It becomes a using var inside the existing try, so a network failure is still swallowed and local sign-out still completes. The stored server_url, the SecureStorage keys and the refresh body are all untouched.

Outside the endpoint bodies, a few things have to change as well. The file header gains a sentence saying the endpoint methods sit on private request shapes that dispose their responses. The refresh comment notes that the refresh response is disposed on every way out. The shapes themselves go right after SendNoRefresh, next to the plumbing they use.

A test should pin down that a failing list reader still returns an empty array. It should check that a failing throwing writer raises exactly Exception with the server's message, or with the fallback when the body is not an object with a string message. CreateAlertAsync should still raise HttpRequestException. Checking disposal directly is harder because CreateClient builds its own client with no injectable handler. It probably needs a local test server that counts closed responses, or a review of the shapes rather than a runtime assertion.

@@ -3,9 +3,11 @@
  * tokens, builds a fresh HttpClient for every request, and maps each endpoint to a typed method.
  * LoginAsync, or RestoreTokensAsync at startup, fills in the token and URL state. Every endpoint
  * method apart from login and logout goes through SendWithRefreshAsync, which on a 401 swaps the
- * refresh token for new tokens, saves them to SecureStorage and replays the request. Most read
- * methods turn a failed status into an empty array or null. Write methods throw, either through
- * EnsureSuccessStatusCode or with the server's message taken out by ExtractErrorAsync.
+ * refresh token for new tokens, saves them to SecureStorage and replays the request. The endpoint
+ * methods are thin wrappers over a few private request shapes, each of which disposes the response
+ * once it has been read. Most read methods turn a failed status into an empty array or null. Write
+ * methods throw, either through EnsureSuccessStatusCode or with the server's message taken out by
+ * ExtractErrorAsync.
  */
 using System.Net.Http.Json;
 using Microsoft.Maui.Storage;
@@ -73,8 +75,9 @@
 
         // Attempt refresh (dedicated throwaway client so we do not send the stale token)
         using var refreshHttp = new HttpClient { BaseAddress = new Uri(_baseUrl) };
-        // Sends the body {"refreshToken": ...}. Exactly one refresh is attempted per call.
-        var refreshResp = await refreshHttp.PostAsJsonAsync("/api/auth/refresh", new { refreshToken = RefreshToken });
+        // Sends the body {"refreshToken": ...}. Exactly one refresh is attempted per call. The
+        // refresh response is disposed on every way out, the early replays included.
+        using var refreshResp = await refreshHttp.PostAsJsonAsync("/api/auth/refresh", new { refreshToken = RefreshToken });
         if (!refreshResp.IsSuccessStatusCode)
             return await SendNoRefresh(send); // retry original so caller gets the 401 they expect
 
@@ -110,6 +113,67 @@
         return await send(http);
     }
 
+    /// <summary>
+    /// Read shape for endpoints that answer failures with a default value. The request goes
+    /// through SendWithRefreshAsync. An error status, or a body that deserializes to null, gives
+    /// fallback. The response is disposed before returning.
+    /// </summary>
+    private async Task<T> ReadOrDefaultAsync<T>(Func<HttpClient, Task<HttpResponseMessage>> send, T fallback)
+    {
+        using var resp = await SendWithRefreshAsync(send);
+        if (!resp.IsSuccessStatusCode) return fallback;
+        return await resp.Content.ReadFromJsonAsync<T>() ?? fallback;
+    }
+
+    /// <summary>
+    /// List shape: an error status and a null body both give an empty array, so the caller cannot
+    /// tell a failure from an empty list.
+    /// </summary>
+    private Task<T[]> ReadArrayAsync<T>(Func<HttpClient, Task<HttpResponseMessage>> send)
+    {
+        return ReadOrDefaultAsync(send, Array.Empty<T>());
+    }
+
+    /// <summary>
+    /// Write shape for endpoints whose failures carry a server message. An error status throws a
+    /// plain Exception with the text from ExtractErrorAsync, or fallbackMessage. On success the
+    /// body is read as T and may be null. The response is disposed after reading.
+    /// </summary>
+    private async Task<T?> ReadOrThrowAsync<T>(Func<HttpClient, Task<HttpResponseMessage>> send, string fallbackMessage)
+    {
+        using var resp = await SendWithRefreshAsync(send);
+        await ThrowIfFailedAsync(resp, fallbackMessage);
+        return await resp.Content.ReadFromJsonAsync<T>();
+    }
+
+    /// <summary>
+    /// Same as ReadOrThrowAsync for endpoints whose success body is not read.
+    /// </summary>
+    private async Task SendOrThrowAsync(Func<HttpClient, Task<HttpResponseMessage>> send, string fallbackMessage)
+    {
+        using var resp = await SendWithRefreshAsync(send);
+        await ThrowIfFailedAsync(resp, fallbackMessage);
+    }
+
+    /// <summary>
+    /// Shape for endpoints whose failures throw HttpRequestException carrying only the status,
+    /// not the server's message.
+    /// </summary>
+    private async Task SendEnsureSuccessAsync(Func<HttpClient, Task<HttpResponseMessage>> send)
+    {
+        using var resp = await SendWithRefreshAsync(send);
+        resp.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Reads the error body while the response is still open, so it must run before disposal.
+    /// </summary>
+    private static async Task ThrowIfFailedAsync(HttpResponseMessage resp, string fallbackMessage)
+    {
+        if (!resp.IsSuccessStatusCode)
+            throw new Exception(await ExtractErrorAsync(resp, fallbackMessage));
+    }
+
     public async Task<LoginResponse> LoginAsync(long login, string password, string server, string? totpCode = null)
     {
         // The server is set before the client is built, so the request and the stored server_url
@@ -120,7 +184,7 @@
         var body = totpCode != null
             ? (object)new { login, password, server, totpCode }
             : new { login, password, server };
-        var resp = await http.PostAsJsonAsync("/api/auth/login", body);
+        using var resp = await http.PostAsJsonAsync("/api/auth/login", body);
         // Throws HttpRequestException on a rejected login before any token is touched, so the
         // earlier tokens stay in place.
         resp.EnsureSuccessStatusCode();
@@ -156,45 +220,36 @@
     public async Task<Order[]> GetOpenOrdersAsync()
     {
         // An error status and an empty list look the same to the caller.
-        var resp = await SendWithRefreshAsync(http => http.GetAsync("/api/orders/open"));
-        if (!resp.IsSuccessStatusCode) return Array.Empty<Order>();
-        return await resp.Content.ReadFromJsonAsync<Order[]>() ?? Array.Empty<Order>();
+        return await ReadArrayAsync<Order>(http => http.GetAsync("/api/orders/open"));
     }
 
     public async Task<Order[]> GetHistoryAsync(DateTime from, DateTime to)
     {
         // The round-trip "O" format contains ':' and may contain '+', so it is escaped. Otherwise
         // '+' would be read as a space by the server.
-        var resp = await SendWithRefreshAsync(http => http.GetAsync(
+        return await ReadArrayAsync<Order>(http => http.GetAsync(
             $"/api/orders/history?from={Uri.EscapeDataString(from.ToString("O"))}&to={Uri.EscapeDataString(to.ToString("O"))}"));
-        if (!resp.IsSuccessStatusCode) return Array.Empty<Order>();
-        return await resp.Content.ReadFromJsonAsync<Order[]>() ?? Array.Empty<Order>();
     }
 
     public async Task<Symbol[]> GetSymbolsAsync()
     {
-        var resp = await SendWithRefreshAsync(http => http.GetAsync("/api/market/symbols"));
-        if (!resp.IsSuccessStatusCode) return Array.Empty<Symbol>();
-        return await resp.Content.ReadFromJsonAsync<Symbol[]>() ?? Array.Empty<Symbol>();
-    }
-
-/// <summary>
-/// Fetches every quote in one request, and an error status gives an empty array.
-/// </summary>
-public async Task<Quote[]> GetQuotesAsync()
-        {
-            var resp = await SendWithRefreshAsync(http => http.GetAsync("/api/market/quotes"));
-        if (!resp.IsSuccessStatusCode) return Array.Empty<Quote>();
-        return await resp.Content.ReadFromJsonAsync<Quote[]>() ?? Array.Empty<Quote>();
+        return await ReadArrayAsync<Symbol>(http => http.GetAsync("/api/market/symbols"));
+    }
+
+    /// <summary>
+    /// Fetches every quote in one request, and an error status gives an empty array.
+    /// </summary>
+    public async Task<Quote[]> GetQuotesAsync()
+    {
+        return await ReadArrayAsync<Quote>(http => http.GetAsync("/api/market/quotes"));
     }
 
     public async Task<Quote?> GetQuoteAsync(string symbol)
     {
         // The symbol is escaped, so characters such as '/' cannot split the path.
-        var resp = await SendWithRefreshAsync(http => http.GetAsync($"/api/market/quotes/{Uri.EscapeDataString(symbol)}"));
         // Null means either an error status or a JSON null body.
-        if (!resp.IsSuccessStatusCode) return null;
-        return await resp.Content.ReadFromJsonAsync<Quote>();
+        return await ReadOrDefaultAsync<Quote?>(
+            http => http.GetAsync($"/api/market/quotes/{Uri.EscapeDataString(symbol)}"), null);
     }
 
     /// <summary>
@@ -204,7 +259,7 @@
     public async Task<string> GetBarsRawAsync(string symbol, string timeframe, int limit = 300)
     {
         if (string.IsNullOrWhiteSpace(symbol) || string.IsNullOrWhiteSpace(timeframe)) return "[]";
-        var resp = await SendWithRefreshAsync(http => http.GetAsync(
+        using var resp = await SendWithRefreshAsync(http => http.GetAsync(
             $"/api/market/history/{Uri.EscapeDataString(symbol)}/{timeframe}?limit={limit}"));
         if (!resp.IsSuccessStatusCode) return "[]";
         return await resp.Content.ReadAsStringAsync();
@@ -213,16 +268,12 @@
     public async Task<NewsItem[]> GetNewsAsync(int take = 30)
     {
         // take is sent as given, and any limit on it is up to the server.
-        var resp = await SendWithRefreshAsync(http => http.GetAsync($"/api/news?take={take}"));
-        if (!resp.IsSuccessStatusCode) return Array.Empty<NewsItem>();
-        return await resp.Content.ReadFromJsonAsync<NewsItem[]>() ?? Array.Empty<NewsItem>();
+        return await ReadArrayAsync<NewsItem>(http => http.GetAsync($"/api/news?take={take}"));
     }
 
     public async Task<PriceAlertDto[]> GetAlertsAsync()
     {
-        var resp = await SendWithRefreshAsync(http => http.GetAsync("/api/alerts"));
-        if (!resp.IsSuccessStatusCode) return Array.Empty<PriceAlertDto>();
-        return await resp.Content.ReadFromJsonAsync<PriceAlertDto[]>() ?? Array.Empty<PriceAlertDto>();
+        return await ReadArrayAsync<PriceAlertDto>(http => http.GetAsync("/api/alerts"));
     }
 
     /// <summary>
@@ -230,35 +281,29 @@
     /// </summary>
     public async Task CreateAlertAsync(PriceAlertCreate req)
     {
-        var resp = await SendWithRefreshAsync(http => http.PostAsJsonAsync("/api/alerts", req));
-        resp.EnsureSuccessStatusCode();
+        await SendEnsureSuccessAsync(http => http.PostAsJsonAsync("/api/alerts", req));
     }
 
     public async Task DeleteAlertAsync(int id)
     {
-        var resp = await SendWithRefreshAsync(http => http.DeleteAsync($"/api/alerts/{id}"));
-        resp.EnsureSuccessStatusCode();
+        await SendEnsureSuccessAsync(http => http.DeleteAsync($"/api/alerts/{id}"));
     }
 
     public async Task<BalanceOperationDto[]> GetBalanceOpsAsync()
     {
-        var resp = await SendWithRefreshAsync(http => http.GetAsync("/api/balance/me"));
-        if (!resp.IsSuccessStatusCode) return Array.Empty<BalanceOperationDto>();
-        return await resp.Content.ReadFromJsonAsync<BalanceOperationDto[]>() ?? Array.Empty<BalanceOperationDto>();
+        return await ReadArrayAsync<BalanceOperationDto>(http => http.GetAsync("/api/balance/me"));
     }
 
     public async Task RequestBalanceOpAsync(BalanceOpRequest req)
     {
-        var resp = await SendWithRefreshAsync(http => http.PostAsJsonAsync("/api/balance/request", req));
-        resp.EnsureSuccessStatusCode();
+        await SendEnsureSuccessAsync(http => http.PostAsJsonAsync("/api/balance/request", req));
     }
 
     public async Task ModifyOrderAsync(int ticket, ModifyOrderRequest req)
     {
         // Uses PUT on the ticket's path, and a failure throws HttpRequestException without the
         // server's message.
-        var resp = await SendWithRefreshAsync(http => http.PutAsJsonAsync($"/api/orders/{ticket}", req));
-        resp.EnsureSuccessStatusCode();
+        await SendEnsureSuccessAsync(http => http.PutAsJsonAsync($"/api/orders/{ticket}", req));
     }
 
     public async Task<AnalyticsReportDto> GetAnalyticsAsync(DateTime from, DateTime to)
@@ -266,47 +311,35 @@
         // Lowercase "o" is the same round-trip format as "O", so the date query matches
         // GetHistoryAsync.
         var url = $"/api/reports/analytics?from={Uri.EscapeDataString(from.ToString("o"))}&to={Uri.EscapeDataString(to.ToString("o"))}";
-        var resp = await SendWithRefreshAsync(http => http.GetAsync(url));
         // Unlike the list readers, analytics throws with the server's message or the fallback
         // text.
-        if (!resp.IsSuccessStatusCode) throw new Exception(await ExtractErrorAsync(resp, "Could not load analytics"));
-        return await resp.Content.ReadFromJsonAsync<AnalyticsReportDto>();
+        return await ReadOrThrowAsync<AnalyticsReportDto>(http => http.GetAsync(url), "Could not load analytics");
     }
 
     public async Task<BacktestResultDto> RunBacktestAsync(BacktestRequest req)
     {
-        var resp = await SendWithRefreshAsync(http => http.PostAsJsonAsync("/api/backtest", req));
-        if (!resp.IsSuccessStatusCode) throw new Exception(await ExtractErrorAsync(resp, "Backtest failed"));
-        return await resp.Content.ReadFromJsonAsync<BacktestResultDto>();
+        return await ReadOrThrowAsync<BacktestResultDto>(http => http.PostAsJsonAsync("/api/backtest", req), "Backtest failed");
     }
 
     public async Task<CurrencyStrengthDto[]> GetStrengthAsync()
     {
-        var resp = await SendWithRefreshAsync(http => http.GetAsync("/api/discovery/strength"));
-        if (!resp.IsSuccessStatusCode) return Array.Empty<CurrencyStrengthDto>();
-        return await resp.Content.ReadFromJsonAsync<CurrencyStrengthDto[]>() ?? Array.Empty<CurrencyStrengthDto>();
+        return await ReadArrayAsync<CurrencyStrengthDto>(http => http.GetAsync("/api/discovery/strength"));
     }
 
     public async Task<ScreenerRowDto[]> GetScreenerAsync()
     {
-        var resp = await SendWithRefreshAsync(http => http.GetAsync("/api/discovery/screener"));
-        if (!resp.IsSuccessStatusCode) return Array.Empty<ScreenerRowDto>();
-        return await resp.Content.ReadFromJsonAsync<ScreenerRowDto[]>() ?? Array.Empty<ScreenerRowDto>();
+        return await ReadArrayAsync<ScreenerRowDto>(http => http.GetAsync("/api/discovery/screener"));
     }
 
     public async Task<EconEventDto[]> GetCalendarAsync()
     {
-        var resp = await SendWithRefreshAsync(http => http.GetAsync("/api/discovery/calendar"));
-        if (!resp.IsSuccessStatusCode) return Array.Empty<EconEventDto>();
-        return await resp.Content.ReadFromJsonAsync<EconEventDto[]>() ?? Array.Empty<EconEventDto>();
+        return await ReadArrayAsync<EconEventDto>(http => http.GetAsync("/api/discovery/calendar"));
     }
 
     public async Task ChangePasswordAsync(string oldPassword, string newPassword)
     {
-        var resp = await SendWithRefreshAsync(http => http.PostAsJsonAsync(
-            "/api/accounts/change-password", new { oldPassword, newPassword }));
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Could not change password"));
+        await SendOrThrowAsync(http => http.PostAsJsonAsync(
+            "/api/accounts/change-password", new { oldPassword, newPassword }), "Could not change password");
     }
 
     /// <summary>
@@ -315,11 +348,8 @@
     /// </summary>
     public async Task<string> ResetPasswordAsync(string oldPassword)
     {
-        var resp = await SendWithRefreshAsync(http => http.PostAsJsonAsync(
-            "/api/accounts/reset-password", new { oldPassword = oldPassword }));
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Could not reset password"));
-        var result = await resp.Content.ReadFromJsonAsync<GeneratedPasswordResult>();
+        var result = await ReadOrThrowAsync<GeneratedPasswordResult>(http => http.PostAsJsonAsync(
+            "/api/accounts/reset-password", new { oldPassword = oldPassword }), "Could not reset password");
         return result?.Password ?? throw new Exception("Server returned no password");
     }
 
@@ -343,120 +373,90 @@
 
     public async Task<Order> PlaceOrderAsync(PlaceOrderRequest req)
     {
-        var resp = await SendWithRefreshAsync(http => http.PostAsJsonAsync("/api/orders", req));
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Order rejected"));
         // Returns the order the server created, as sent back in the response body.
-        return await resp.Content.ReadFromJsonAsync<Order>();
+        return await ReadOrThrowAsync<Order>(http => http.PostAsJsonAsync("/api/orders", req), "Order rejected");
     }
 
     public async Task<Order> PlaceBracketAsync(PlaceBracketRequest req)
     {
         // Same flow as PlaceOrderAsync, posted to the bracket endpoint with its own fallback
         // message.
-        var resp = await SendWithRefreshAsync(http => http.PostAsJsonAsync("/api/orders/bracket", req));
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Bracket rejected"));
-        return await resp.Content.ReadFromJsonAsync<Order>();
+        return await ReadOrThrowAsync<Order>(http => http.PostAsJsonAsync("/api/orders/bracket", req), "Bracket rejected");
     }
 
     public async Task<BacktestResultDto?> RunTickBacktestAsync(TickBacktestRequest req)
     {
-        var resp = await SendWithRefreshAsync(http => http.PostAsJsonAsync("/api/backtest/tick", req));
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Tick backtest failed"));
         // The response wraps the result, and null comes back when the wrapper or its Result is
         // missing.
-        var ea = await resp.Content.ReadFromJsonAsync<EaBacktestResponse>();
+        var ea = await ReadOrThrowAsync<EaBacktestResponse>(
+            http => http.PostAsJsonAsync("/api/backtest/tick", req), "Tick backtest failed");
         return ea?.Result;
     }
 
     public async Task<PammFundDto[]> GetPammFundsAsync()
     {
-        var resp = await SendWithRefreshAsync(http => http.GetAsync("/api/pamm/funds"));
-        if (!resp.IsSuccessStatusCode) return Array.Empty<PammFundDto>();
-        return await resp.Content.ReadFromJsonAsync<PammFundDto[]>() ?? Array.Empty<PammFundDto>();
+        return await ReadArrayAsync<PammFundDto>(http => http.GetAsync("/api/pamm/funds"));
     }
 
     public async Task<PammInvestorDto[]> GetPammPositionsAsync()
     {
-        var resp = await SendWithRefreshAsync(http => http.GetAsync("/api/pamm/positions"));
-        if (!resp.IsSuccessStatusCode) return Array.Empty<PammInvestorDto>();
-        return await resp.Content.ReadFromJsonAsync<PammInvestorDto[]>() ?? Array.Empty<PammInvestorDto>();
+        return await ReadArrayAsync<PammInvestorDto>(http => http.GetAsync("/api/pamm/positions"));
     }
 
     public async Task<PammInvestorDto?> SubscribePammAsync(int fundId, double capital)
     {
-        var resp = await SendWithRefreshAsync(http =>
-            http.PostAsJsonAsync("/api/pamm/subscribe", new SubscribePammRequest { FundId = fundId, Capital = capital }));
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Could not invest"));
-        return await resp.Content.ReadFromJsonAsync<PammInvestorDto>();
+        return await ReadOrThrowAsync<PammInvestorDto>(http =>
+            http.PostAsJsonAsync("/api/pamm/subscribe", new SubscribePammRequest { FundId = fundId, Capital = capital }),
+            "Could not invest");
     }
 
     public async Task<PammInvestorDto?> WithdrawPammAsync(int fundId)
     {
-        var resp = await SendWithRefreshAsync(http =>
-            http.PostAsJsonAsync($"/api/pamm/funds/{fundId}/withdraw", new { }));
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Could not withdraw"));
-        return await resp.Content.ReadFromJsonAsync<PammInvestorDto>();
+        return await ReadOrThrowAsync<PammInvestorDto>(http =>
+            http.PostAsJsonAsync($"/api/pamm/funds/{fundId}/withdraw", new { }), "Could not withdraw");
     }
 
     public async Task<SignalListingDto[]> GetSignalListingsAsync(int take = 50)
     {
         // take goes into the query string as given.
-        var resp = await SendWithRefreshAsync(http => http.GetAsync($"/api/marketplace/signals?take={take}"));
-        if (!resp.IsSuccessStatusCode) return Array.Empty<SignalListingDto>();
-        return await resp.Content.ReadFromJsonAsync<SignalListingDto[]>() ?? Array.Empty<SignalListingDto>();
+        return await ReadArrayAsync<SignalListingDto>(http => http.GetAsync($"/api/marketplace/signals?take={take}"));
     }
 
     public async Task<SignalSubscriptionDto[]> GetSignalSubscriptionsAsync()
     {
-        var resp = await SendWithRefreshAsync(http => http.GetAsync("/api/marketplace/signals/subscriptions"));
-        if (!resp.IsSuccessStatusCode) return Array.Empty<SignalSubscriptionDto>();
-        return await resp.Content.ReadFromJsonAsync<SignalSubscriptionDto[]>() ?? Array.Empty<SignalSubscriptionDto>();
+        return await ReadArrayAsync<SignalSubscriptionDto>(http => http.GetAsync("/api/marketplace/signals/subscriptions"));
     }
 
     public async Task<SignalSubscriptionDto?> SubscribeSignalAsync(int providerId)
     {
-        var resp = await SendWithRefreshAsync(http =>
+        return await ReadOrThrowAsync<SignalSubscriptionDto>(http =>
             http.PostAsJsonAsync("/api/marketplace/signals/subscribe",
-                new SubscribeToProviderRequest { ProviderId = providerId }));
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Could not subscribe"));
-        return await resp.Content.ReadFromJsonAsync<SignalSubscriptionDto>();
+                new SubscribeToProviderRequest { ProviderId = providerId }), "Could not subscribe");
     }
 
     public async Task CancelSignalSubscriptionAsync(int subscriptionId)
     {
-        var resp = await SendWithRefreshAsync(http =>
-            http.DeleteAsync($"/api/marketplace/signals/subscriptions/{subscriptionId}"));
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Could not cancel"));
+        await SendOrThrowAsync(http =>
+            http.DeleteAsync($"/api/marketplace/signals/subscriptions/{subscriptionId}"), "Could not cancel");
     }
 
     public async Task<TrackRecordDto?> GetTrackRecordAsync(long login)
     {
         // Reads the track record of the account number given in the path. Any error status gives
         // null.
-        var resp = await SendWithRefreshAsync(http => http.GetAsync($"/api/track-record/{login}"));
-        if (!resp.IsSuccessStatusCode) return null;
-        return await resp.Content.ReadFromJsonAsync<TrackRecordDto>();
+        return await ReadOrDefaultAsync<TrackRecordDto?>(http => http.GetAsync($"/api/track-record/{login}"), null);
     }
 
     public async Task<TwoFactorSetup?> Setup2FAAsync()
     {
-        var resp = await SendWithRefreshAsync(http =>
-            http.PostAsJsonAsync("/api/auth/2fa/setup", new { }));
         // Null covers both an error status and an empty or null JSON body.
-        if (!resp.IsSuccessStatusCode) return null;
-        return await resp.Content.ReadFromJsonAsync<TwoFactorSetup>();
+        return await ReadOrDefaultAsync<TwoFactorSetup?>(http =>
+            http.PostAsJsonAsync("/api/auth/2fa/setup", new { }), null);
     }
 
     public async Task<bool> Verify2FAAsync(string code)
     {
-        var resp = await SendWithRefreshAsync(http =>
+        using var resp = await SendWithRefreshAsync(http =>
             http.PostAsJsonAsync("/api/auth/2fa/verify", new { code }));
         // Only the status is returned. Network exceptions still reach the caller.
         return resp.IsSuccessStatusCode;
@@ -472,7 +472,7 @@
             try
             {
                 using var http = CreateClient();
-                await http.PostAsJsonAsync("/api/auth/logout", new { refreshToken = RefreshToken });
+                using var resp = await http.PostAsJsonAsync("/api/auth/logout", new { refreshToken = RefreshToken });
             }
             catch { }
         }
